The default name of an order set slot, used when it has no title of its own, is worked out separately in two places: once when the row is filled in and again when an order is stored. The two copies can drift apart, so one slot could go by two names. Define that rule once, with every title staying exactly as it is today.

SetEmpty checks whether setInfo.orderSetTitle is null or empty. If it is, the label becomes the fixed prefix "オーダー" followed by the first run of digits in the key; otherwise the saved title is copied across. SetOrderSet makes the same decision again right after writing to PrefUtil: it takes orderSetTitle.text if that has content, and otherwise builds the same prefix and the same digit match from OrderSetKey. The condition is written in opposite senses, once as an if/else and once as a negated ternary, so it takes a moment to see that they are one rule. Anyone changing the prefix or the digit pattern has to find both.

I want a single private static helper that takes a title and a key and returns the title to display. Both inputs have to be parameters because the sources differ: SetEmpty starts from the saved data, while SetOrderSet starts from the text already on the label. Static fits, since the answer depends on nothing else in the component. The comment explaining the digits belongs with the rule, so it moves to the helper, next to the property whose summary already mentions the fallback title.

A tempting alternative is to drop the fallback from SetOrderSet altogether, because SetEmpty never leaves the label blank for a key it accepts. I prefer to keep it. SetOrderSet is public and OrderSetKey has a public setter, so the method can be reached without SetEmpty having run, and in that case the label may well be empty. Sharing the rule removes the duplication without relying on call order.

Take the key "OrderSet3" with no saved title. Today SetEmpty puts "オーダー3" on the label, and SetOrderSet, given an empty label and that key, also arrives at "オーダー3"; through the helper both give the same string. With a saved title of "Boss", both paths return "Boss" before and after, and the key is not examined. A key without digits, such as "OrderSet", still yields the bare prefix, because a failed match contributes an empty string to the concatenation. The match is still evaluated only when the title is missing, so a null key continues to matter only in that case.

Nothing changes for callers: SetEmpty, SetOrderSet and OrderSetKey keep their signatures, and the OrderSet code that fetches this component with GetComponent is unaffected. The stored value is untouched too, as the PrefUtil write happens before the title is worked out. A test should pin down four cases through SetEmpty: a saved title, an empty title with a numbered key, an empty title with a key that has no digits, and a key with two runs of digits, where only the first counts. One more should call SetOrderSet with a blank label and confirm that it settles on the same default name.

@@ -38,21 +38,26 @@
 		/// </summary>
 		public string OrderSetKey { get { return orderSetKey; } set { orderSetKey = value; } }
 
+		/// <summary>
+		/// Title to display for a slot. With no title of its own, it is the fixed prefix plus the
+		/// first run of digits in the key, so key "OrderSet3" gives the prefix followed by 3, and a
+		/// key with no digits gives the bare prefix.
+		/// </summary>
+		static string TitleOrDefault( string title, string key )
+		{
+			if ( !string.IsNullOrEmpty( title ) )
+			{
+				return title;
+			}
+
+			return "オーダー" + Regex.Match( key, @"\d+" );
+		}
+
 		public void SetEmpty( OrderSetScene.OrderSetTemplate setInfo, string key )
 		{
 			orderSetKey = key;
 
-			// With no saved title, the label is the fixed prefix plus the first run of digits in
-			// the key, so key "OrderSet3" gives the prefix followed by 3, and a key with no digits
-			// gives the bare prefix.
-			if ( string.IsNullOrEmpty( setInfo.orderSetTitle ) )
-			{
-				orderSetTitle.text = "オーダー" + Regex.Match( key, @"\d+" );
-			}
-			else
-			{
-				orderSetTitle.text = setInfo.orderSetTitle;
-			}
+			orderSetTitle.text = TitleOrDefault( setInfo.orderSetTitle, key );
 
 			if ( setInfo.characters != null )
 			{
@@ -139,7 +144,7 @@
 			// key held.
 			PrefUtil.SetString( orderSetKey, Pathfinding.Serialization.JsonFx.JsonWriter.Serialize( TempDataManager.OrderSetData.overrideOrderData ) );
 
-			var createdOrderSetTitle = !string.IsNullOrEmpty( orderSetTitle.text ) ? orderSetTitle.text : "オーダー" + Regex.Match( OrderSetKey, @"\d+" );
+			var createdOrderSetTitle = TitleOrDefault( orderSetTitle.text, OrderSetKey );
 
 			OkCancelDialog.OpenAsObservable( new OkCancelDialog.Argument
 			{
